Let callers change several extraction settings as one group. Today, once the native object exists, every setting written goes to it at once. Moving from one combination of octaves, layers, threshold and descriptor type to another therefore passes through mixtures nobody asked for, and frames may be processed with them. A caller should be able to open a group, write settings, read back the values just written, and have them reach the native object only when the group is closed. Groups should nest, and closing one that was never opened should be an error. Code that opens no group must behave as before.

The header comment states the rule all four settings follow: while there is no native object, or while pending storage exists, writes go into `__VCL_TMP_Storage__` and reads come from it; otherwise they go straight to the native getters and setters. In ordinary use the native object is alive and no storage is pending, so every assignment is its own native call. That is fine for one setting and awkward for several that only make sense together.

Take a live object holding `NumberOctaves` 3 and `NumberOctaveLayers` 4, and a caller who wants 5 and 2. Under the present rule the first assignment leaves the object at 5 and 4, a pair nobody chose, and it stays there until the second assignment arrives. If the values come from a dialog, that can last as long as the user takes. This is a queue-based component, so a frame may well be processed in between, though that depends on the native side and I infer it rather than know it.

The pending storage already does most of what a group needs. `VCL_PopulateStorage` creates it when it is null and `VCL_PopulateFromStorage` empties it into the native object. What is missing is a way for a caller to enter that state deliberately and leave it again. I want `BeginSettingsUpdate` and `EndSettingsUpdate` to do exactly that, so that setters and getters need no new branch: they already honour storage whenever it is there.

The tempting shortcut is to have the new pair call the two existing overrides directly. I don't want that. Both end in a base call, and `VCL_PopulateStorage` takes an `InvalidateHandle` argument whose effect in the base I would have to guess at. `VCL_PopulateFromStorage` also runs `CheckReff` on the event dispatcher, which has nothing to do with settings. So I split out the settings half of each into `_VCL_CaptureSettings` and `_VCL_ApplySettings`, and let the overrides call those. The order inside the overrides stays the same: capture and then base, or apply, then `CheckReff`, then base, with the handle still read first.

The alternative of one method taking all four values is simpler, but it forces a caller to supply settings it does not care about, and it does not help code that assigns properties one by one, such as a property panel. A group works with the properties as they are.

With the new pair, the same example goes like this. `BeginSettingsUpdate` sees a live handle and captures 3 and 4 into storage. After 5 is assigned, reading `NumberOctaves` gives 5 and `NumberOctaveLayers` still gives 4, while the native object keeps 3 and 4. After 2 is assigned, `EndSettingsUpdate` brings the count to zero and the values go out together. The native calls are still made one after another, so this is not strictly atomic; it shrinks the window from the caller's whole sequence to one short run of calls. Since the capture assigns every slot, settings the caller left alone are written back with their captured values too.

The case without a native handle needs care. Capturing then would create storage with nothing assigned, and since reads come from storage whenever it exists, an untouched setting would stop reading as its usual fallback merely because a group was opened. So `BeginSettingsUpdate` captures only when the handle is non-zero. Without one, the first write creates storage by itself as it does now, and `_VCL_ApplySettings` does nothing at the end, leaving the values pending until the object appears.

Nesting is a plain counter, and only the outermost end applies. An inner begin calls the capture again, which is harmless because the capture leaves existing storage alone. An end with the counter at zero throws `InvalidOperationException` before touching anything: if it were ignored, an unbalanced caller would quietly close somebody else's group early. If `VCL_PopulateFromStorage` happens to run inside an open group, the pending values go out at that point and later writes go directly to the native object. I accept that, because holding values back from a freshly created object seems worse, and the final end then simply finds nothing to apply.

One thing still has to be checked. Other elements in this library ask their container `Get_Has_Storage` and start storage of their own when the answer is yes. An open group probably makes this component answer yes as well, so I should confirm that nothing creates such an element against it in the middle of a group. I expect groups to be short, which keeps the exposure small.

A test should pin down that a live object keeps 3 and 4 until the outer end and then holds 5 and 2, that reads inside the group return the new values, that an inner end applies nothing, and that an unmatched end throws. It should also open and close an empty group with no handle and find `NumberOctaves` reading the same before, during and after. The comment on the storage slots names `VCL_PopulateFromStorage` as the place that checks assignment; that moves to `_VCL_ApplySettings`, so the comment has to follow.

@@ -3,7 +3,8 @@
  * exposes four settings, an OutputPin and a Features event. All four settings follow one path.
  * While there is no native object, or while pending storage exists, writes go into
  * __VCL_TMP_Storage__ and reads come from it; otherwise they use the native getters and setters
- * directly. VCL_PopulateStorage captures the native values into that storage, and
+ * directly. BeginSettingsUpdate fills that storage on purpose, so that several changes are held
+ * back until EndSettingsUpdate. VCL_PopulateStorage captures the native values into it, and
  * VCL_PopulateFromStorage writes them back and re-attaches event dispatch, so the values carry
  * over between those two calls. Every public constructor leads into _VCL_InitializeDefaults, which
  * opens the native object, creates the event dispatcher and registers the pin.
@@ -43,6 +44,15 @@
         /// </summary>
         public override void VCL_PopulateStorage(bool InvalidateHandle)
         {
+			_VCL_CaptureSettings();
+			base.VCL_PopulateStorage( InvalidateHandle );
+        }
+
+        /// <summary>
+        /// The settings part of VCL_PopulateStorage, shared with BeginSettingsUpdate.
+        /// </summary>
+        private void _VCL_CaptureSettings()
+        {
 			if( __VCL_TMP_Storage__ == null )
 			{
 				__T_VCL_TMP_STORAGE__ _tmp_Storage_ = new __T_VCL_TMP_STORAGE__();
@@ -55,7 +65,6 @@
 				}
 				__VCL_TMP_Storage__ = _tmp_Storage_;
 			}
-			base.VCL_PopulateStorage( InvalidateHandle );
         }
 
         /// <summary>
@@ -66,6 +75,22 @@
         {
 			System.IntPtr _own_Reff = Get_Own_Handle();
 			if( _own_Reff != System.IntPtr.Zero )
+			{
+				_VCL_ApplySettings();
+				// Registers the current combined handler chain with the native object under the
+				// handle it has now.
+				__m_VCL_OnFeatures.Dispatch.CheckReff( _own_Reff, __m_VCL_OnFeatures.Value );
+			}
+			base.VCL_PopulateFromStorage();
+        }
+
+        /// <summary>
+        /// The settings part of VCL_PopulateFromStorage, shared with EndSettingsUpdate. Without a
+        /// native handle the storage is kept.
+        /// </summary>
+        private void _VCL_ApplySettings()
+        {
+			if( Get_Own_Handle() != System.IntPtr.Zero )
 			{
 				if( __VCL_TMP_Storage__ != null )
 				{
@@ -86,11 +111,33 @@
 					if( _tmp_Storage_.NumberOctaveLayers.IsAssigned() )
 						this.NumberOctaveLayers = _tmp_Storage_.NumberOctaveLayers.Get();
 				}
-				// Registers the current combined handler chain with the native object under the
-				// handle it has now.
-				__m_VCL_OnFeatures.Dispatch.CheckReff( _own_Reff, __m_VCL_OnFeatures.Value );
-			}
-			base.VCL_PopulateFromStorage();
+			}
+        }
+
+        /// <summary>
+        /// Opens a group of setting changes. Until the matching EndSettingsUpdate, written values
+        /// are held back and can be read from the properties. Groups can be nested.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+			++__m_SettingsUpdateCount;
+			// Without a native object the first write creates the storage. Creating it here would
+			// hide the default values of the settings that are not assigned.
+			if( Get_Own_Handle() != System.IntPtr.Zero )
+				_VCL_CaptureSettings();
+        }
+
+        /// <summary>
+        /// Closes a group of setting changes. The outermost call passes the held values to the
+        /// native object, or leaves them pending when there is none yet.
+        /// </summary>
+        public void EndSettingsUpdate()
+        {
+			if( __m_SettingsUpdateCount == 0 )
+				throw new System.InvalidOperationException( "EndSettingsUpdate was called without a matching BeginSettingsUpdate." );
+
+			if( --__m_SettingsUpdateCount == 0 )
+				_VCL_ApplySettings();
         }
 
         [System.ComponentModel.Description( "Occurs when the features are detected." )]
@@ -533,8 +580,13 @@
 
 
 		/// <summary>
+		/// Number of BeginSettingsUpdate calls that are not closed yet.
+		/// </summary>
+		private int __m_SettingsUpdateCount;
+
+		/// <summary>
 		/// One slot per setting. Each slot records whether it was assigned, which
-		/// VCL_PopulateFromStorage checks before writing.
+		/// _VCL_ApplySettings checks before writing.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
